A session can read a signed-in user's variables, but nothing can write them. A game that wants to remember a setting or some progress for the user has to edit the accounts XML itself or do without. Sessions should let callers set, replace and remove a user's named values, and list the names the user has. Changes should be saved the same way new badges are, and listeners should be told once the change is saved. Reading a variable must keep returning what it returns today. With nobody signed in, writes should do nothing, and guests' values should stay in memory only.

Today the only access to user variables is GetUserVariable. It takes the signed-in user's "variable" child elements, keeps those whose name attribute equals the requested name, and returns the value attribute of the first one. Without a user it returns null. The user element is already the unit of persistence for badges. SendAchievements appends a "badge" element, calls Save, and then raises AchievementEarned. Variables are the obvious second kind of per-user data, but they can only be read. Whatever creates them must currently reach around the session into the document.

I want writing to follow the badge path as closely as it can. Every change should land on the user element, be saved through Save, and only then be announced. Save already handles the guest case: it writes only when user.Document is not null. A guest's standalone element can therefore take variables without anything reaching disk. The comment in Save says nothing is written for a guest. I'll extend it to say that a guest's badges and variables last only as long as the session, because that is the consequence the new setters make visible.

The first design question is which element a write touches. The reading side picks the first matching element in document order, and an accounts file written by hand could easily hold two "variable" elements with the same name. If the setter updated the last one, or appended another, the getter would keep returning the old first value. So I'll factor the matching into one private helper, Variables(name), that yields the user's matching elements in document order. GetUserVariable will take the first of them, as it does now. The setter will write the new value onto that first element and remove the rest, so after a set there is exactly one element for the name and it holds the new value.

A concrete case: a user element holds a variable "level" with value "3" and then another "level" with value "5". Now GetUserVariable("level") returns "3", and no call can change it. After SetUserVariable("level", "4"), the first element's value becomes "4" and the second element is removed. The document is saved and VariableChanged is raised with "level" and "4". GetUserVariable("level") then returns "4". For a name the user does not have yet, such as "volume" set to "0.5", a new "variable" element with name and value attributes is appended to the user. That is the same shape the reader already expects, so the stored format is unchanged.

Removal gets its own method, RemoveUserVariable. It deletes every matching element, saves, and raises VariableChanged with a null value, because null is already what GetUserVariable returns for a missing name. It returns whether anything was removed, so a caller can tell "was gone already" from "just removed". Passing null as the value to SetUserVariable also removes, because a stored null attribute value is impossible in XML anyway and the getter gives null for a missing variable. A set to null is always a successful outcome while someone is signed in, so in that case SetUserVariable returns true whether or not there was anything to delete.

SetUserVariable returns false when there is no user, which is what a NullSession gives. It also returns false for a null name. I don't want the setter to create a "variable" element with no name attribute, and the XAttribute constructor would reject a null value anyway. The getter keeps its present behaviour for a null name, whatever that matches today, because it goes through the same comparison as before. If exactly one element already carries the requested value, the setter returns true without saving or raising the event. A menu that writes its settings on every frame would otherwise rewrite the accounts file and notify listeners for no change.

The event has the signature Action<string, string>, name then new value. I'm declaring it next to AchievementEarned and raising it only after Save, with the same null check that SendAchievements uses. Keeping the order the same means a listener that reads the file, or a sibling session, sees the saved state in both cases.

I also want callers to be able to see which variables exist. Otherwise a settings screen would need to know every key in advance. GetUserVariableNames returns each name once as an array. Elements without a name attribute are skipped. Without a user it returns an empty array, not null, to match how GetAchievements always returns an array. It needs IEnumerable<XElement> for the helper's return type, so System.Collections.Generic becomes a new import.

I considered a dictionary cache of variables loaded at sign-in. It was tempting, but SignIn replaces the user element wholesale and subclasses probably work on the element directly. A second copy could drift from the document that Save writes. Working straight on the XElement keeps one source of truth, and the element lists are small.

Subclasses also share these methods. For a session whose file is set, the writes go through the same Save the badges use. For a guest they stay in memory. The class is abstract, but none of the new methods are virtual, just like SendAchievements, so subclasses need no changes. Nothing that reads variables today sees a different result. GetUserVariable still returns the first match's value, or null, for the same inputs. The header comment at the top of the class describes what every session shares, so it gains a sentence about variables being set and removed, saved, and announced.

The edge cases for tests follow from this. A NullSession's SetUserVariable and RemoveUserVariable return false, and no event is raised. A set on a signed-in local user followed by reloading the accounts file shows a single element with the new value. Setting the same value twice raises the event only once. Duplicate elements collapse to one after a set, and the getter returns the new value. Removing a missing name returns false and saves nothing. Setting null on a present name removes it and raises the event with null. For a guest, variables set during the session are readable, and no file is created.

A further test should pin down that GetUserVariableNames lists a duplicated name once and skips nameless elements. Another should check that setting a variable inside an AchievementEarned handler still works, since both paths call Save on the same document in turn.

@@ -4,8 +4,11 @@
  * holds no user until a sign-in succeeds. Badges are read once from the product's badge store and
  * copied for each request with their earned flag set from the user's badge elements;
  * SendAchievements adds new ones to the user, saves, and raises AchievementEarned.
+ * User variables are the user's variable elements: they can be read, listed, set and removed,
+ * and each change is saved and then announced through VariableChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +24,11 @@
 	public static Session current = new NullSession();
 
 	public event Action<Achievement> AchievementEarned;
+
+	/// <summary>
+	/// Raised with a variable's name and its new value (null once removed), after the change is saved.
+	/// </summary>
+	public event Action<string, string> VariableChanged;
 
 	/// <summary>
 	/// Read on the first Badges call and then kept for all sessions.
@@ -41,7 +49,8 @@
 	}
 
 	protected void Save() {
-		// A guest's user element belongs to no document, so nothing is written.
+		// A guest's user element belongs to no document, so nothing is written and a guest's
+		// badges and variables last only as long as the session.
 		if (user.Document != null)
 			user.Document.Save(file);
 	}
@@ -84,9 +93,60 @@
 		return user == null ? String.Empty : ((string)user.Attribute("first") + " " + (string)user.Attribute("last")).Trim();
 	}
 
+	// The user's variable elements with that name, in document order; the first one holds the value
+	// that GetUserVariable reports.
+	IEnumerable<XElement> Variables(string name) {
+		return user.Elements("variable").Where(v => (string)v.Attribute("name") == name);
+	}
+
 	public string GetUserVariable(string name) {
-		return user == null ? null : user.Elements("variable")
-			.Where(v => (string)v.Attribute("name") == name).Select(v => (string)v.Attribute("value")).FirstOrDefault();
+		return user == null ? null : Variables(name).Select(v => (string)v.Attribute("value")).FirstOrDefault();
+	}
+
+	public string[] GetUserVariableNames() {
+		// Each name once; elements without a name are skipped.
+		return user == null ? new string[0] : user.Elements("variable")
+			.Select(v => (string)v.Attribute("name")).Where(n => n != null).Distinct().ToArray();
+	}
+
+	public bool SetUserVariable(string name, string value) {
+		if (user == null || name == null)
+			return false;
+		// A null value removes the variable, as a missing variable already reads as null.
+		if (value == null) {
+			RemoveUserVariable(name);
+			return true;
+		}
+		XElement[] found = Variables(name).ToArray();
+		// Nothing is saved or announced when the variable already holds exactly this value.
+		if (found.Length == 1 && (string)found[0].Attribute("value") == value)
+			return true;
+		if (found.Length == 0) {
+			user.Add(new XElement("variable", new XAttribute("name", name), new XAttribute("value", value)));
+		} else {
+			// The first element is the one read back, so it takes the value and the rest go.
+			found[0].SetAttributeValue("value", value);
+			foreach (XElement v in found.Skip(1))
+				v.Remove();
+		}
+		Save();
+		if (VariableChanged != null)
+			VariableChanged(name, value);
+		return true;
+	}
+
+	public bool RemoveUserVariable(string name) {
+		if (user == null)
+			return false;
+		XElement[] found = Variables(name).ToArray();
+		if (found.Length == 0)
+			return false;
+		foreach (XElement v in found)
+			v.Remove();
+		Save();
+		if (VariableChanged != null)
+			VariableChanged(name, null);
+		return true;
 	}
 
 	static Achievement[] Badges() {
